When no payment or cut-off date has been filled in, the commission overview still shows one: day "01" and a month text for January of year 1. To an agent that reads as a real but absurd date, and a view has no simple way to tell that nothing is scheduled. We want the day and month texts for both dates to be empty while the date is unset, and views should be able to ask, separately for each date, whether it is set. Dates that are filled in must read exactly as they do today.

The commission payload carries its dates as plain DateTime values, and four read-only properties turn them into text: a two-digit day and an upper-cased month with year, once for the payment date and once for the cut-off date. Each getter goes straight to ToString with a fixed format. Nothing in them asks whether the date was ever supplied.

That matters because DateTime is a value type. A date that nobody assigns is not null; it is DateTime.MinValue, the first of January in year 1. The summary on PaymentDateDay already admits this: it says an unset date gives "01". So the behaviour is known and written down, but it is of no help to whoever looks at the screen, since "01" is also what a genuine first of the month produces.

Concretely, take a Commissions object where neither date is assigned. Under the present lines PaymentDateDay returns "01" and PaymentDateMonthYear returns "JAN, 0001" in an English culture, and the cut-off pair returns the same two texts. After the change all four return an empty string, and HasPaymentDate and HasCutOffDate are both false. With a payment date of 5 March 2024, the day is "05" and the month text is "MAR, 2024" both before and after, and HasPaymentDate is true.

I want two things here, not one. Empty text stops the bogus date from appearing, but a view probably also has a caption or a panel around the date, and it should be able to hide that without comparing strings. A boolean per date serves that directly, and it fits the way this model already offers derived values that views can bind to. The four text getters then consult the same flags, so the text and the flag cannot disagree.

The obvious alternative is to make the two dates nullable. That expresses the absence more honestly, but it changes the type of public properties, and any code that reads them as DateTime would stop compiling or need unwrapping. Deriving a flag from the value that is already there leaves the stored properties alone. I also prefer an empty string to a word such as "pending": the model does not know why the date is missing, and wording of that sort belongs in the view, where it can be translated.

The exact test deserves some care. Comparing the whole value with DateTime.MinValue would catch the untouched default, but a placeholder that has picked up a few hours, for example through a time zone conversion, would slip past and print "01" and "JAN, 0001" again. Comparing only the Date part treats the entire first day of year 1 as unset. No real payment or cut-off falls on that day, so nothing legitimate is lost. At 05:00 on that day, the present getters show the bogus text, while the new ones give empty strings.

The two dates have to be judged independently. A cut-off can be known while the payment date is still open, so a single combined flag would either hide a valid date or let an invalid one through. Each pair of text getters therefore looks only at its own flag. The format strings and the ToUpper call stay as they are, which keeps the culture-dependent month names for every date that is set.

There is one visible consequence beyond the screen. The class gains two public read-only properties, so if these objects are ever serialized back out, the flags would probably appear alongside the existing derived texts. That still has to be checked against wherever the payload is written, but the flags have no setters and do not alter any stored value. Code that parses PaymentDateDay as a number would also now meet an empty string for an unset date; that seems unlikely for a display text, and it is worth a quick search.

Some comments need to follow the behaviour. The summary on PaymentDateDay must no longer promise "01" for an unset date, and the note inside CutOffDateDay should say that it shares the blank handling as well as the formats. The opening description of the file speaks of display text and a flag, in the singular, so it should mention flags and say that the date texts are blank until a date is set.

Tests should pin down the default object, with four empty texts and two false flags, and a filled date such as 5 March 2024 with its "05" and, under a fixed English culture, "MAR, 2024". A mixed case, with only the cut-off assigned, proves that the flags are independent. A value of DateTime.MinValue plus a few hours should still count as unset, and 1 January 2024 should give "01" with a true flag, so that a real first of the month is never mistaken for a missing date.

@@ -1,8 +1,9 @@
 /*
  * Shapes the agent overview payload: a response groups new-business, inforce, transfer and
  * commission totals with a list of incentive summaries. Commissions and IncentiveSummary add
- * read-only properties that derive display text and a flag from the stored values, so views can
- * bind to them without formatting of their own.
+ * read-only properties that derive display text and flags from the stored values, so views can
+ * bind to them without formatting of their own. The date texts in Commissions are empty until the
+ * date behind them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,41 @@
 	public DateTime CutOffDate { get; set; }
 
 	/// <summary>
-	/// Two-digit day of PaymentDate, so the 5th gives "05". An unset date stays DateTime.MinValue
-	/// and gives "01".
+	/// False while PaymentDate is unset. An unset date stays DateTime.MinValue; only the date part
+	/// is compared, so a time of day on that first day still counts as unset.
+	/// </summary>
+	public bool HasPaymentDate
+	{
+		get
+		{
+			return PaymentDate.Date != DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// False while CutOffDate is unset, by the same rule as HasPaymentDate.
+	/// </summary>
+	public bool HasCutOffDate
+	{
+		get
+		{
+			return CutOffDate.Date != DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Two-digit day of PaymentDate, so the 5th gives "05". Empty while the date is unset, so that
+	/// a missing date cannot be mistaken for the first of a month.
 	/// </summary>
 	public string PaymentDateDay
 	{
 		get
 		{
+			if (!HasPaymentDate)
+			{
+				return string.Empty;
+			}
+
 			return PaymentDate.ToString("dd");
 		}
 	}
@@ -93,6 +122,11 @@
 	{
 		get
 		{
+			if (!HasPaymentDate)
+			{
+				return string.Empty;
+			}
+
 			// Abbreviated month, a comma and the four-digit year, upper-cased. Month names follow
 			// the current culture, so an English culture yields text such as "JAN, " followed by
 			// the year.
@@ -104,7 +138,13 @@
 	{
 		get
 		{
-			// Same formats as the payment-date pair, applied to CutOffDate.
+			// Same formats as the payment-date pair, applied to CutOffDate, and likewise empty
+			// while that date is unset.
+			if (!HasCutOffDate)
+			{
+				return string.Empty;
+			}
+
 			return CutOffDate.ToString("dd");
 		}
 	}
@@ -113,6 +153,11 @@
 	{
 		get
 		{
+			if (!HasCutOffDate)
+			{
+				return string.Empty;
+			}
+
 			return CutOffDate.ToString("MMM, yyyy").ToUpper();
 		}
 	}
